The user-information window can come up completely empty. Display accepts any int as a screen type, and Direct, Count, or a number outside the enum matches no panel, so all four panels are hidden while the window counts as open. For Count and anything larger the window also claims to be in direct mode. A screen type that has no panel should show the main profile panel, behave as the main screen for back handling and the direct-mode query, and be reported to UIManager as the main screen. The six screen types that have a panel must behave as they do now.

ChangeScreen is where the window decides what it shows. It stores the requested ScreenType, reports its number to UIManager, and makes four calls that each compare the type with the one or two members that own a panel. Main and Vip own one value each, while the character and spinboard panels each answer to a normal and a direct value. That covers six of the eight enum members. Nothing handles the remaining two, Direct and Count, or an int that is no member at all.

Such values can get in because Display takes a plain int, defaulting to 0, and casts it straight to ScreenType. A cast like that never fails in C#, so an unknown number simply becomes an unnamed enum value. All four comparisons then come out false and all four panels are told to hide. The existing comments even describe this outcome, for 9 in Display and for Direct in ChangeScreen, so the gap is known but not dealt with.

Take Display(9) under the present lines. m_currentScreenType becomes 9, UIManager is told 9, and every panel is hidden. IsDirectView asks whether 9 is greater than 4 and says true, so a blank window presents itself as a direct view. According to the comment on OnBackPressed, direct views get base handling, so the user is never led to the main panel from there. Display(7), which is Count, goes the same way.

Display(4) is a slightly different failure. The window is just as blank, but 4 is not greater than 4, so IsDirectView says false, and the back comment says a press then goes to Main. The user has to press back on an empty window to reach the profile. Direct is also the likelier mistake of the two, because the name reads like a real mode and nothing in the enum's syntax marks it as a divider.

The remedy I want is to resolve the requested type to one that has a panel before anything is stored or reported. A small private method, resolveScreenType, returns the six displayable members unchanged and Main for everything else. With the new lines, Display(9) and Display(4) both store Main, report 0 to UIManager and show the default panel, and IsDirectView answers false. Display(5) still resolves to DirectCharacter, reports 5, shows the character panel and counts as direct.

The right place is ChangeScreen rather than Display. ChangeScreen is public and takes the enum, so ChangeScreen(ScreenType.Direct) can blank the window without Display being involved at all. Resolving at the top of ChangeScreen covers both entrances with one rule. It also keeps the stored screen, the number given to UIManager and the visible panel in agreement, which would not hold if I only adjusted the condition that shows the default panel and left the raw value in the field.

I consider Enum.IsDefined and reject it, because Direct and Count are defined members and would pass. A range test has the same trouble, since Direct sits in the middle of the valid values. Throwing an exception is worse for the user: Display has already run base.Display by then, so the window would probably be left half open. A switch that names the displayable members says exactly what is meant, and a member added later without a panel falls to Main instead of to a blank window.

Main is the natural fallback. It is Display's default, it is where the sub-panels return, and it has a panel of its own. It also suits Direct reasonably well: on Main, back gets base handling, so somebody who opens the window with 4 no longer needs an extra press to get from nothing to the profile. I don't want to give Direct a meaning of its own, such as a direct version of the main panel, because nothing in these lines says what that would be.

IsDirectView needs a look as well. Once only resolved values are stored, the greater-than test would already answer correctly, since 7 and above can no longer become the current screen through ChangeScreen. I still prefer to name DirectCharacter and DirectSpinboard there. The present test counts Count as a direct view by accident of numbering, and the method should give the right answer without relying on the resolution step. For the six displayable types the result is identical: true for 5 and 6, false for 0 to 3.

There are visible consequences beyond the panels. UIManager now receives 0 where it used to receive 4, 7 or 9, and whether anything there relies on seeing one of those raw numbers still has to be checked; I think it unlikely, as they stand for an empty window. base.Display keeps getting the int exactly as passed, because I don't want to alter what the base class is told. Showing the default panel also reloads its data, so these values now cost the same as opening Main normally. Elsewhere in the program the level-up view fetches this window and calls Refresh on it, and that call does not pass through ChangeScreen.

Several comments become false and have to follow. The header says at most one panel is visible, the enum summary says Count is treated as direct, Display documents the blank result for 9, the back handler explains what Direct does, and ChangeScreen notes that Direct hides everything. The enum's numbers stay as they are, since Display(5) depends on them, so the summary should keep saying that the values matter.

A test should pin the resolution for every kind of input. For -1, 4, 7 and 9 I would expect the default panel active, the other three inactive, IsDirectView false and 0 reported to UIManager. For 0, 1, 2, 3, 5 and 6 I would expect the matching panel alone, the same number reported, and IsDirectView true only for 5 and 6. It is also worth calling ChangeScreen(ScreenType.Direct) after the character panel has been open, to check that the old panel goes away and the profile appears in its place.

@@ -1,8 +1,9 @@
 /*
  * Drives the user-information window: a main profile panel plus character, VIP and spinboard
- * sub-panels, of which at most one is visible at a time according to the current ScreenType.
- * Display and every button handler funnel into ChangeScreen, which records the screen, reports it
- * to UIManager and toggles the four panels; showing the main or VIP panel first reloads its data
+ * sub-panels, of which exactly one is visible once a screen has been chosen, according to the
+ * current ScreenType; a value that has no panel of its own is treated as Main. Display and every
+ * button handler funnel into ChangeScreen, which records the screen, reports it to UIManager and
+ * toggles the four panels; showing the main or VIP panel first reloads its data
  * from the UserManager, LogicDataManager and SocialManager singletons. Character changes and
  * purchases are sent as requests, with UIIndicator shown until the callback refreshes the panels
  * or shows an alert. In direct screen types, back and close dismiss the whole window instead of
@@ -21,9 +22,10 @@
 public class UIUserInformation : UIBase
 {
    /// <summary>
-   /// Numeric order matters: IsDirectView treats every value above Direct (DirectCharacter,
-   /// DirectSpinboard and Count) as direct mode, and Display casts its int argument straight to
-   /// this enum, so Display(5) opens the character panel in direct mode.
+   /// The numeric values matter: Display casts its int argument straight to this enum, so
+   /// Display(5) opens the character panel in direct mode. Only members with a panel can become
+   /// the current screen; Direct and Count have none, and like any number outside the enum they
+   /// are shown as Main.
    /// </summary>
    public enum ScreenType
    {
@@ -98,9 +100,9 @@
    }
 
    /// <summary>
-   /// base.Display runs first, then the int is cast without a range check; a value such as 9
-   /// matches none of ChangeScreen's panel checks, so all four panels are hidden, and IsDirectView
-   /// reports true because 9 &gt; 4.
+   /// base.Display runs first with the int as given, then ChangeScreen receives it as a
+   /// ScreenType. A value without a panel, such as 4 (Direct) or 9, opens the main panel, and
+   /// IsDirectView then reports false.
    /// </summary>
    public override void Display(int type = 0)
    {  
@@ -135,8 +137,8 @@
 
    /// <summary>
    /// From a sub-panel reached through the main panel, back returns to Main and reports the press
-   /// as handled; on Main, or in DirectCharacter or DirectSpinboard, base handling applies. Direct
-   /// itself is not a direct view here, so it also goes back to Main.
+   /// as handled; on Main, or in DirectCharacter or DirectSpinboard, base handling applies. A
+   /// window opened with a value that has no panel is already on Main, so base handling applies too.
    /// </summary>
    public override bool OnBackPressed()
    {
@@ -150,27 +152,53 @@
    }
 
    /// <summary>
-   /// Strictly greater than Direct: Direct (4) gives false, DirectCharacter (5) and DirectSpinboard
-   /// (6) give true.
+   /// True only for DirectCharacter (5) and DirectSpinboard (6), the two direct screens that have
+   /// a panel.
    /// </summary>
    public bool IsDirectView()
    {
-      return (int)m_currentScreenType > (int)ScreenType.Direct;
-   }
-
-   // Change Screen
+      return (ScreenType.DirectCharacter == m_currentScreenType) || (ScreenType.DirectSpinboard == m_currentScreenType);
+   }
+
+   /// <summary>
+   /// Switches to the given screen, or to Main when the value has no panel. The recorded screen,
+   /// the type reported to UIManager and the visible panel all follow the resolved value.
+   /// </summary>
    public void ChangeScreen(ScreenType type)
    {
-      m_currentScreenType = type;
-
-      TMonoSingleton<UIManager>.Instance.ChangeCurrentUIScreenType((int)type);
-
-      // Main and Vip have no direct variant. Direct matches none of these four checks, so
-      // switching to it leaves every panel hidden.
-      DisplayUserInformationDefaultView(ScreenType.Main == type);
-      DisplayCharacterSelectionUI(ScreenType.Character == type || ScreenType.DirectCharacter == type);
-      DisplaySpinboardView(ScreenType.Spinboard==type || ScreenType.DirectSpinboard == type);
-      DisplayVipView(ScreenType.Vip == type);
+      ScreenType screenType = resolveScreenType(type);
+
+      m_currentScreenType = screenType;
+
+      TMonoSingleton<UIManager>.Instance.ChangeCurrentUIScreenType((int)screenType);
+
+      // Main and Vip have no direct variant. A resolved type matches exactly one of these four
+      // checks, so one panel is always shown.
+      DisplayUserInformationDefaultView(ScreenType.Main == screenType);
+      DisplayCharacterSelectionUI(ScreenType.Character == screenType || ScreenType.DirectCharacter == screenType);
+      DisplaySpinboardView(ScreenType.Spinboard == screenType || ScreenType.DirectSpinboard == screenType);
+      DisplayVipView(ScreenType.Vip == screenType);
+   }
+
+   /// <summary>
+   /// Returns the type itself when it has a panel, otherwise Main. Direct and Count are members of
+   /// the enum but have no panel, so they fall back in the same way as numbers outside it.
+   /// </summary>
+   private ScreenType resolveScreenType(ScreenType type)
+   {
+      switch (type)
+      {
+         case ScreenType.Main:
+         case ScreenType.Character:
+         case ScreenType.Vip:
+         case ScreenType.Spinboard:
+         case ScreenType.DirectCharacter:
+         case ScreenType.DirectSpinboard:
+            return type;
+
+         default:
+            return ScreenType.Main;
+      }
    }
 
    /// <summary>
